A handler of the probing failed event learns that probing went wrong, but not which file it went wrong on. The event data offers only an exception typed as Exception and a message text, so a handler has to test for several exception types, dig through inner exceptions or parse the message. The event data should offer the name of the affected file as FileName, taken from the exception or its inner exceptions, and null if none names a file. Code that raises the event should be able to state the name itself. Existing construction, Exception and Message must behave as before.

The event data holds two things today: the exception and a message. The single-argument constructor stores the exception and takes its text through exception?.Message, so a null exception gives a null message. Nothing is kept about the file being probed, although for a failed path probe that is the first thing a handler wants to know, whether to show it to a user or to decide on a fallback location.

The information is often there, just awkward to reach. In the standard library, FileNotFoundException, FileLoadException and BadImageFormatException each have a FileName property, but they share no base type that declares it. A handler therefore needs three casts, and it needs them again for every inner exception if the failure has been wrapped. Reading the name out of the message is worse, since that text can be localised or replaced by whoever raises the event.

I want the event data to answer the question itself, through a FileName property filled at construction. The lookup belongs in the single-argument constructor, next to the line that derives the message, because both values have the same source. The probing class raises the event with an exception and a message, and I take the two-argument constructor to build on the single-argument one, so that existing call gains the file name without being touched.

The lookup starts at the exception it is given and follows InnerException until something names a file. I start at the outside because the outermost named file is the one closest to the probe, while deeper ones may be dependencies of it. An empty name counts as no name, so the walk goes on past it. A null exception never enters the loop and yields null, which matches how the message already treats that case.

Some failures carry no file name at all, for instance an UnauthorizedAccessException or a DirectoryNotFoundException. Whoever raises the event may still know what was being probed, so I also want a constructor that takes the exception, the message and a file name. A non-empty name given there wins over the one found in the exception; a null or empty one leaves the found name in place. It hands the exception and message on to the two-argument form, so there is no second copy of the message handling.

Take new FileNotFoundException("Missing.", "native.dll") passed alone. At present Message is "Missing." and the handler must cast Exception to get at "native.dll". With the new property Message is still "Missing." and FileName is "native.dll". Now take an InvalidOperationException with the text "Probing failed." around a BadImageFormatException for "x86/native.dll". Today the handler sees "Probing failed." and has to unwrap one level by hand; afterwards FileName gives "x86/native.dll" directly, and Message is unchanged.

I considered making the event data compose the file name into Message instead. That would alter a text handlers may already display or compare, and would still leave them parsing it. I also considered an extra constructor with no lookup, but then the property would stay null until every place that raises the event was changed. Calling it FileName rather than something with path in it is deliberate: for assembly loads the runtime can put an assembly's display name there, and the framework exceptions use the same word, so the documentation should not promise a full path.

Compatibility looks safe. The two existing constructor signatures stay, and the new one has three parameters, so no present call can become ambiguous. Neither the event handler delegate nor an override of OnFailed has to change, as both only receive the same type. The three exception types need the System.IO namespace for two of them; BadImageFormatException sits in System. The walk only reads properties, so it should not introduce a new failure while another one is being reported.

Tests should pin down each of the three exception types directly, a wrapped one, and an outer exception with an empty file name around an inner one that has a name. They should also cover null results for a null exception and for a chain that names no file. For the new constructor, an explicit "lib/native.dll" must beat "native.dll" from the exception, while null and empty must both keep "native.dll". Finally, Exception should be checked to return the very instance passed in, and Message to hold what it holds today in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Opc.DaldaNix
 {
@@ -8,6 +9,7 @@
     public class OpcPathProbingFailedEventArgs : EventArgs
     {
         private readonly Exception exception;
+        private readonly string fileName;
         private readonly string message;
 
         /// <summary>
@@ -25,6 +27,7 @@
             // The message defaults to the exception's message and is null when the exception is
             // null.
             this.message = exception?.Message;
+            this.fileName = FindFileName(exception);
         }
 
         /// <summary>
@@ -46,6 +49,31 @@
             if (!string.IsNullOrEmpty(message))
             {
                 this.message = message;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="OpcPathProbingFailedEventArgs"/> class with the 
+        /// specified exception, message and file name.
+        /// </summary>
+        /// 
+        /// <param name="exception">
+        /// The <see cref="Exception"/> that represents the error.
+        /// </param>
+        /// <param name="message">
+        /// The message that overrides the message given by the <paramref name="exception"/>.
+        /// </param>
+        /// <param name="fileName">
+        /// The file name that overrides the one given by the <paramref name="exception"/>.
+        /// </param>
+        public OpcPathProbingFailedEventArgs(Exception exception, string message, string fileName)
+            : this(exception, message)
+        {
+            // An empty or null override keeps the exception's file name.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                this.fileName = fileName;
             }
         }
 
@@ -78,5 +106,38 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the file the probing failed on.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The file name, which is not necessarily a full path, or null if it is unknown.
+        /// </value>
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
+
+        private static string FindFileName(Exception exception)
+        {
+            // The outermost exception that names a file is the closest one to the probed path.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string name = (current as FileNotFoundException)?.FileName
+                    ?? (current as FileLoadException)?.FileName
+                    ?? (current as BadImageFormatException)?.FileName;
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
